The ShowMoreGameItem message is meant to replay the slide of the promotion buttons, but after the first slide they already stand at their final heights, so nothing visibly moves. Each message should put the buttons back at the height they had before their first slide, then play the same delayed slide again. A newer message should replace a slide that is still waiting or moving, rather than run beside it. A message that arrives before the component has its list should be ignored without an error, and no slide should outlive the component.

The slide is written as a movement to an absolute height. After a delay of 0.5 seconds, each button i gets a DOAnchorPosY tween to 140 * (i + 1) over 1.2 seconds with the OutBack ease. A tween of this kind starts from wherever the rect happens to be. That is right the first time, when the buttons still stand where the scene placed them. It is wrong every time after that, because the end of the first slide is also the starting point of the second.

Take a first button that the scene places at Y = -200. The first slide carries it from -200 to 140. When a ShowMoreGameItem message arrives later, the present lines wait half a second and then tween it from 140 to 140. The distance is zero, so even the overshoot of OutBack has nothing to scale and the button stands still for 1.2 seconds. The header comment promises a replay, and what happens is an invisible animation. The cure is to remember -200 and return the button there before sliding again.

The starting height therefore has to be read once, before anything has moved. I do not want to read it in Awake. ShellTests creates the component with AddComponent on a rect under a canvas, and on an active object Awake runs inside that call, so the item array is probably not assigned yet. Reading it at the first slide request, just behind the check that there are at least as many nodes as buttons, is safe. Until then this component has not moved the buttons, and with too few nodes nothing is read at all, just as nothing slides today.

A fixed offset below the target would be simpler, and so would the From variant of the tween. Both invent a starting height, though, and the first slide would then look different from today's wherever the scene chose another one. Recording the height keeps the first slide as it is and makes each later one match it. Only Y is stored and restored; X is taken from the rect at that moment, since the slide never touches it.

The moment of the reset matters too. I put the buttons back as soon as the replay is requested, not when the delay ends. On the first run they rest at their starting height for half a second and then rise, so a replay should have the same shape. Resetting after the delay would leave them at 140, 280 and so on for 0.5 seconds and then make them jump, which looks like a glitch.

Once there is a reset, overlapping requests can no longer be left alone. Suppose a message arrives 0.2 seconds after the first request. Today both delayed callbacks run, at 0.5 and at 0.7 seconds, and for a full second two tweens write the same Y. With the new lines the first callback finds that it is out of date and returns, so only the one at 0.7 seconds starts a slide, and it ends at 1.9 seconds.

A message that lands while the buttons are moving has the other half of the problem. At 1.0 seconds the first tween is under way, and resetting Y without stopping it would achieve nothing, because its next update would overwrite the value. So the running tweens must be killed before the reset. The button then goes back to -200 at once and slides again from 1.5 to 2.7 seconds. Killing has to leave the tweens uncompleted, since completing them would only place the buttons at the top for no purpose.

To kill exactly these tweens I give them the component itself as id and call DOTween.Kill with it. Calling DOKill on each rect would be shorter, but it would stop every tween that targets the rect, including a scale or pulse effect that some other script may run on the same button. With the id, only what the slide started is ended, and there is no array of tween references to keep in step.

The waiting part needs its own means, because no tween exists yet during the delay. I could drop the WaitToDoSomething call and use SetDelay on the tween, so that one kill covers both phases. But I would have to know which clock DoThis runs on; if it uses unscaled time, SetDelay would behave differently while the game is paused. A counter that goes up with every stop, and that the callback compares with the value it captured, leaves the timing alone. It does assume that DoThis runs every callback it is given, even when an earlier one is still pending. That is probably so, but it should be checked.

The same stop belongs in OnDestroy. There the listener is removed, but a delay that is already counting is not cancelled. If WaitToDoSomething lives on its own object, as is probably the case, its callback arrives after the buttons are gone, and GetComponent on a destroyed item throws. Raising the counter makes that callback return before it touches the items, and killing by id ends a slide that is still in motion.

The listener is in place from Awake, while the node list is probably assigned only in Start. A message in between reaches the Count check with a null list and throws inside the message dispatch. Ignoring it loses nothing, because the component plays its first slide itself once it starts. The guard sits in the message handler and not in the slide method, since only a message can come that early.

Nothing changes for callers. The message name, the handler's signature and the serialized fields stay as they are, and so do the delay, the duration, the ease and the target heights. What anyone who sends the message will notice is that the buttons drop back at once and then rise. The header comment has to say so, because it currently describes a bare replay and mentions only the listener for OnDestroy.

A test should place the buttons at a known height such as -200, let the first slide finish, send the message and check that Y is -200 again straight away and 140 for the first button after the delay and the slide. A second case should send two messages 0.2 seconds apart and check that no button moves before the later delay has passed. Two smaller ones remain: a message before Start must not throw, and destroying the object during the delay must leave no exception behind. It is also worth checking that X is the same before and after a replay.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of promotion buttons from the shared config list in shuffled order, slides
  * them up after a short delay, and opens the matching app on click. A ShowMoreGameItem message
- * replays the slide; its listener is added in Awake and removed in OnDestroy.
+ * puts the buttons back at the height they had before their first slide and replays the slide from
+ * there; a newer message replaces a slide that is still waiting or moving. The listener is added
+ * in Awake and removed in OnDestroy, which also stops a slide that is left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     [SerializeField]
     private GameObject _moreGamePanel;
 
+    // Y of each button before its first slide, in the order of _items; null until a slide is
+    // requested for the first time.
+    private float[] _startPosY;
+
+    // Goes up whenever a slide is stopped or replaced; a delayed start that captured an older
+    // value does nothing.
+    private int _slideNumber;
+
     private void Awake()
     {
         MessageCenter.AddMsgListener("ShowMoreGameItem", OnShowMoreGameItem);
@@ -49,11 +59,19 @@
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("ShowMoreGameItem", OnShowMoreGameItem);
+
+        // The delay may end after the buttons are gone, so the pending start is cancelled as well.
+        StopSlide();
     }
 
 
     private void OnShowMoreGameItem(MessageEntity msgEntity)
     {
+        // The listener exists from Awake on, but the list only from Start on. Start plays the
+        // first slide itself, so an earlier message has nothing to replay.
+        if (_spreadUIList == null)
+            return;
+
         ShowItem();
     }
 
@@ -101,15 +119,65 @@
         if (_spreadUIList.Count < _items.Length)
             return;
 
+        // The running slide has to end first, or it would overwrite the restored height.
+        StopSlide();
+        RecordStartPosY();
+        ResetItemPosY();
+
+        int slideNumber = _slideNumber;
+
         Singleton<WaitToDoSomething>.Instance.DoThis(0.5f, () =>
         {
+            // A newer request or OnDestroy came during the delay.
+            if (slideNumber != _slideNumber)
+                return;
+
             for (int i = 0; i < _items.Length; i++)
             {               
                 // Button i ends at Y = 140*(i+1), which is 140, 280 and 420 for three buttons;
-                // OutBack overshoots before settling.
-                _items[i].GetComponent<RectTransform>().DOAnchorPosY(140 * (i + 1), 1.2f).SetEase(Ease.OutBack) ;
+                // OutBack overshoots before settling. The id lets StopSlide find these tweens.
+                _items[i].GetComponent<RectTransform>().DOAnchorPosY(140 * (i + 1), 1.2f)
+                    .SetEase(Ease.OutBack)
+                    .SetId(this);
             }
         });      
+    }
+
+
+    // Cancels a slide that still waits for its delay and ends one that is moving. The buttons stay
+    // where they are at that moment.
+    private void StopSlide()
+    {
+        _slideNumber++;
+
+        // Kills by id, so tweens that other scripts run on the same buttons go on.
+        DOTween.Kill(this);
+    }
+
+
+    private void RecordStartPosY()
+    {
+        // Only the first call may read the heights; later the buttons have already been moved.
+        if (_startPosY != null)
+            return;
+
+        _startPosY = new float[_items.Length];
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _startPosY[i] = _items[i].GetComponent<RectTransform>().anchoredPosition.y;
+        }
+    }
+
+
+    private void ResetItemPosY()
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            // The slide moves only Y, so X keeps its current value.
+            RectTransform rect = _items[i].GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, _startPosY[i]);
+        }
     }
 
 
